A display record always reports nine slots, whether or not the table fills them all. An empty slot comes back as -1, the same value given for an index out of range, so any screen wanting to know what is on show must loop over the nine positions and compare with -1 itself. Let callers ask a record directly whether a given slot is in use, how many are in use, where the first, second or later used slot sits, and which slot shows a given id. Existing slot count and lookup results must stay exactly as they are.

The record keeps its slot ids in m_SlotDataId, an array of nine ints, and offers two ways to look at them. getSlotDataIdCount returns the literal 9, and GetSlotDataIdbyIndex returns the stored value or -1 when the index is below 0 or at least 9. Nothing here says anything about which slots actually carry something to display.

That gap matters because -1 is also what an empty slot holds. The tips logic that consumes these records loops up to getSlotDataIdCount, skips every position whose id is -1, and passes the rest on with their position. So the meaning of -1 is already settled in the program, but it lives in the caller and not in the class that owns the data. Any second screen that wants, say, the number of occupied slots has to rediscover the rule.

The name getSlotDataIdCount makes this a little worse. It reads as though it could be the number of ids present, while it is really the fixed capacity. I do not want to change what it returns, because the existing loop relies on covering all nine positions: if it returned the number of used slots, a record with a hole in the middle would lose its last entries on screen. The occupied count therefore has to be a separate question with its own method.

I settle on four small queries. IsSlotFilled answers for one position, getFilledSlotCount gives the number in use, GetFilledSlotIndex turns "the nth used slot" into its real position, and FindSlotIndexByDataId goes from an id back to its position. Together they cover the things a display needs without handing out the array, which would let a caller overwrite table data that is probably shared by everyone reading the record.

Take a row whose nine slot columns hold 501, -1, 502, 0, -1, -1, -1, -1, 503. Today getSlotDataIdCount gives 9, GetSlotDataIdbyIndex(1) gives -1 and GetSlotDataIdbyIndex(9) gives -1 too. To learn that four slots are used, the caller has to walk all nine and count. With the new methods the first three answers are unchanged, and getFilledSlotCount gives 4 directly.

On the same row GetFilledSlotIndex gives 0, 2, 3 and 8 for orders 0 to 3, and -1 for order 4. I return positions and not ids from it because the existing consumer needs both the position and the id, and the id follows from the position through GetSlotDataIdbyIndex. Returning the id alone would throw away where the slot sits, and with a duplicate id in the row there would be no reliable way to get it back.

The value 0 deserves a deliberate decision. It would be tempting to treat 0 as empty as well, since a zero id often means nothing, but the current consumer only skips -1. If the record called 0 empty while the existing screen shows it, the two would disagree about the same row. So only -1 counts as empty, and slot 3 in the example is filled. I state that in the comment on IsSlotFilled so that nobody has to infer it.

The lookup by id has one trap. Searching the array for -1 with a plain comparison would succeed on the example row and return 1, the first empty slot, which reads as "this id is shown in slot 1". That is nonsense to a caller that passes on a -1 it obtained from GetSlotDataIdbyIndex. FindSlotIndexByDataId therefore answers -1 at once when asked for the empty value. For 502 it gives 2, for an id such as 777 that is not in the row it gives -1, and for an id present twice it gives the lower position, which matches the order the slots are read in.

Out-of-range input follows the existing convention of a quiet -1 instead of an exception. IsSlotFilled goes through GetSlotDataIdbyIndex, so an index of -3 or 9 is simply not filled. GetFilledSlotIndex rejects a negative order up front and falls through to -1 when the order is past the last used slot. On a row with nothing but -1 the count is 0 and every order gives -1.

I compute the answers on request and do not store a count while the row is being read. Scanning nine ints is trivial, and the class carries the System.Serializable attribute, so an extra field would alter the shape of an object that something may serialize. Deriving the answers from the array also means they cannot drift from it.

The number 9 is now needed in several more loops, and the comment above the array already admits that it is repeated as a literal. Spreading it further would be careless, so I give it a private name, SLOT_COUNT, and use that for the array size, the reported count, the bounds check and the new loops. The empty value gets a name as well. I keep a second name for "no such slot position" even though it is also -1, because an id and a position are different things and the return lines read better when they say which is meant. All three stay private, so the public surface grows only by the four methods.

Parsing itself does not need to change. Each slot column goes through TableManager.ConvertToInt32 and is stored as it comes, so a -1 in the table arrives in the array as -1. What the converter does with a blank cell is something I still have to check; if it yields 0, a blank cell would count as filled, which is consistent with how the existing consumer treats 0. I only add a remark beside the column mapping that -1 is kept and means empty.

Some comments need attention. The one above the array would be false once the literal is gone, the one on GetSlotDataIdbyIndex should say that an empty slot yields -1 too, and the overview at the top should mention the new queries. The existing consumer can stay as it is, since both methods it calls keep their signatures and results; whether to simplify its loop later is a separate matter.

A test can feed an eleven-column row to SerializableTable with an empty dictionary and inspect the resulting record. The example row pins the count of 4, the positions 0, 2, 3 and 8, and the -1 afterwards. I would add an all-empty row, a full row giving 9, a duplicated id, the search for -1, and indexes -1 and 9 on IsSlotFilled. It should also assert that getSlotDataIdCount is still 9 on the sparse row, because that is the result most easily broken by someone confusing the two counts.

@@ -3,7 +3,9 @@
  * LoadTable hands the path, SerializableTable and the caller's dictionary to
  * TableManager.ReaderPList and throws if reading fails. SerializableTable requires exactly eleven
  * columns per row, fills a new instance and appends it to the dictionary list for the row's key.
- * Slots are read back by index through GetSlotDataIdbyIndex.
+ * Slots are read back by index through GetSlotDataIdbyIndex. A slot value of -1 marks an empty
+ * slot; IsSlotFilled, getFilledSlotCount, GetFilledSlotIndex and FindSlotIndexByDataId tell
+ * which slots are in use.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
     public class Tab_PowerUpTipsPsychicDisplay
     {
         private const string TAB_FILE_DATA = "Table/PowerUpTips_PsychicDisplay.txt" ;
+        /// <summary>
+        /// Number of slots in every record, filled or not.
+        /// </summary>
+        private const int SLOT_COUNT = 9;
+        /// <summary>
+        /// Slot value that marks a slot with nothing to display.
+        /// </summary>
+        private const int EMPTY_SLOT_DATA_ID = -1;
+        /// <summary>
+        /// Returned in place of a slot index when no slot matches.
+        /// </summary>
+        private const int INVALID_SLOT_INDEX = -1;
         /// <summary>
         /// SLOTDATAID1 to SLOTDATAID9 occupy columns 2 to 10, which makes MAX_RECORD 11. Column 1
         /// is skipped and never read.
@@ -43,10 +57,10 @@
         
         private int m_Id;                                     // ID
         /// <summary>
-        /// Fixed at nine entries to match the nine slot columns. getSlotDataIdCount and
-        /// GetSlotDataIdbyIndex repeat the literal 9.
-        /// </summary>
-        private int[] m_SlotDataId = new int[9];              // 展示格子
+        /// Fixed at SLOT_COUNT entries to match the nine slot columns. Empty slots keep their
+        /// place and hold EMPTY_SLOT_DATA_ID.
+        /// </summary>
+        private int[] m_SlotDataId = new int[SLOT_COUNT];     // 展示格子
         
         /// <summary>
         /// return instance file's string
@@ -65,18 +79,76 @@
         }
         public int getSlotDataIdCount()
         {
-            return 9;
+            return SLOT_COUNT;
         }
 
         /// <summary>
         /// Any index outside 0 to 8 yields -1 rather than an exception. For example, idx 9 returns
-        /// -1 and idx 8 returns the value from column 10.
+        /// -1 and idx 8 returns the value from column 10. An empty slot yields -1 as well.
         /// </summary>
         public int GetSlotDataIdbyIndex(int idx)
         {
-            if (idx < 0 || idx >= 9)
-                return -1;
+            if (idx < 0 || idx >= SLOT_COUNT)
+                return EMPTY_SLOT_DATA_ID;
             return m_SlotDataId[idx];
+        }
+
+        /// <summary>
+        /// True when the slot holds an id to display. Any index outside 0 to 8 counts as not
+        /// filled. An id of 0 counts as filled, since only -1 marks an empty slot.
+        /// </summary>
+        public bool IsSlotFilled(int idx)
+        {
+            return GetSlotDataIdbyIndex(idx) != EMPTY_SLOT_DATA_ID;
+        }
+
+        /// <summary>
+        /// Number of slots in use, from 0 to 9. getSlotDataIdCount always gives the full 9.
+        /// </summary>
+        public int getFilledSlotCount()
+        {
+            int count = 0;
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                if (IsSlotFilled(i))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Slot index of the filled slot at the given 0-based order, skipping empty slots. Yields
+        /// -1 when order is negative or not below getFilledSlotCount.
+        /// </summary>
+        public int GetFilledSlotIndex(int order)
+        {
+            if (order < 0)
+                return INVALID_SLOT_INDEX;
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                if (!IsSlotFilled(i))
+                    continue;
+                if (order == 0)
+                    return i;
+                --order;
+            }
+            return INVALID_SLOT_INDEX;
+        }
+
+        /// <summary>
+        /// Index of the first slot that shows dataId, or -1 when none does. Asking for -1 also
+        /// yields -1, so an empty slot is never reported as a match.
+        /// </summary>
+        public int FindSlotIndexByDataId(int dataId)
+        {
+            if (dataId == EMPTY_SLOT_DATA_ID)
+                return INVALID_SLOT_INDEX;
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                if (m_SlotDataId[i] == dataId)
+                    return i;
+            }
+            return INVALID_SLOT_INDEX;
         }
         
         /// <summary>
@@ -111,7 +183,8 @@
             Tab_PowerUpTipsPsychicDisplay newItem = new Tab_PowerUpTipsPsychicDisplay ();
             newItem.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // Slot n (0-based) comes from column n + 2, so m_SlotDataId[0] reads column 2 and
-            // m_SlotDataId[8] reads column 10.
+            // m_SlotDataId[8] reads column 10. A converted value of -1 is stored as it is and
+            // leaves the slot empty.
             newItem.m_SlotDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTDATAID1]);
             newItem.m_SlotDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTDATAID2]);
             newItem.m_SlotDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTDATAID3]);
